When the assistant looks at an inserted block, through a selection or an entity query, it learns only the block's name, position and rotation. The values held in its attributes, such as a plot number or a level, are missing, so it cannot answer questions about them. Block descriptions should also give each attribute's tag and its plain text, including multi-line attributes. If a block repeats a tag, no value may be lost. List at most 50 attributes per block, together with the full count. Blocks without attributes should be described exactly as today.

For a `BlockReference`, `Describe` sets `block`, `position` and `rotation` on top of the common fields and then stops. For a tagged block that is the least interesting part: two plot tags share a name and differ mainly in what their attributes say. The text cases put their content in the result, so the model can read loose text but not text that sits inside a block. Nothing in the result hints that attributes exist, so the model can only guess or say it does not know.

The cause is partly structural. Attribute values are not on the block reference itself; it holds a collection of ids, and each `AttributeReference` has to be opened through a transaction. `Describe` receives only the entity. Both places that call it, the selection summary and the query page, already have a transaction named `tr` in scope, so I pass that along. Opening a separate transaction inside `Describe` would also work, but it would start one per entity for no gain, and during a tool step it would sit beside the transaction already running.

I considered returning the attributes as a list of tag and value pairs, which copes with repeated tags without extra work. I prefer an object keyed by tag: it is shorter in the JSON and easier for the model to read. The insertion tool takes its `attributes` argument in that shape too, so the model meets one convention in both directions. The price is that repeated tags need handling, because a plain indexer would silently keep only the last value.

So a repeated tag gets a numbered key. Take a block whose attributes are `NO` = "1" and `NO` = "2". Today neither value appears. With the change, `attributes` holds `NO` with "1" and `NO#2` with "2", and `attribute_count` is 2. The numbering loop keeps going until it finds a free key, so a block that really has a tag called `NO#2` causes neither an exception nor an overwrite.

A simpler example is a block at (10, 5), rotated 90 degrees, with one attribute `LEVEL` reading "+12.50". The present lines give its name, `position` [10, 5] and `rotation` 90. The new lines give the same three and add `attributes` with `LEVEL` set to "+12.50" and `attribute_count` 1. A block with no attributes gets neither new key, so its description keeps its present form and costs no extra characters.

Multi-line attributes need care. The `MText` case reports `m.Text`, the plain string, and an attribute should follow the same rule instead of exposing formatting codes to the model. When `IsMTextAttribute` is true I therefore read `Text` from the attribute's `MTextAttribute`. That property hands back an `MText` object that is not part of the drawing, so I dispose it straight after reading. Ordinary attributes just use `TextString`.

Size matters because descriptions go to the model. The query measures each entity by its serialized length plus one, so attributes count towards the page budget on their own, and a page of heavily tagged blocks may hold fewer entities than before. The first entity on a page is kept even if it alone is over budget, and the selection summary takes its first 20 objects with no such measurement. That is why I list at most 50 attributes per block and report the total beside them, so a shortened list can be recognised. The plugin sends this selection summary along with the drawing context, so both routes benefit without any change on the calling side.

Tests should pin down a block with one attribute through both the selection and the query, a block without attributes whose description has neither new key, and a repeated tag whose two values both survive. A block with 51 attributes should list 50 and report 51. A multi-line attribute should come back without formatting codes; that one probably needs a real drawing to be convincing. Constant attributes belong to the block definition, not to the insertion, so I leave them out.

@@ -197,7 +197,7 @@
                 "by_type", ents.GroupBy(e => e.GetRXClass().DxfName).ToDictionary(g => g.Key, g => (object)(double)g.Count()),
                 "by_layer", ents.GroupBy(e => e.Layer).ToDictionary(g => g.Key, g => (object)(double)g.Count()),
                 "handles", ents.Take(50).Select(e => (object)e.Handle.ToString()).ToList(),
-                "objects", ents.Take(20).Select(e => (object)Describe(e)).ToList());
+                "objects", ents.Take(20).Select(e => (object)Describe(tr, e)).ToList());
         }
         /// <summary>
         /// Shared tail of every create tool: defaults, layer, model space, then the result with the
@@ -327,7 +327,7 @@
             int size = 0;
             foreach (var e in all.Skip(offset).Take(limit))
             {
-                var d = Describe(e);
+                var d = Describe(tr, e);
                 // Cost is the serialized length plus one for a separator.
                 int cost = Elvabex.Core.Json.Write(d).Length + 1;
                 // The first entity is always kept even if it alone exceeds the budget, so a page
@@ -353,7 +353,7 @@
         /// Common fields come first; type-specific fields are added for the kinds below, and any
         /// other entity keeps only the common ones.
         /// </summary>
-        static Dictionary<string, object> Describe(Entity e)
+        static Dictionary<string, object> Describe(Transaction tr, Entity e)
         {
             var d = Elvabex.Core.Json.Obj("handle", e.Handle.ToString(), "type", e.GetRXClass().DxfName,
                 "layer", e.Layer, "color", (double)e.Color.ColorIndex);
@@ -384,9 +384,48 @@
                     d["text"] = m.Text; d["position"] = Xy(m.Location); d["height"] = m.TextHeight; break;
                 case BlockReference b:
                     d["block"] = b.Name; d["position"] = Xy(b.Position);
-                    d["rotation"] = System.Math.Round(b.Rotation * 180 / System.Math.PI, 4); break;
+                    d["rotation"] = System.Math.Round(b.Rotation * 180 / System.Math.PI, 4);
+                    var atts = Attributes(tr, b);
+                    // A block without attributes keeps the short form. At most 50 are listed, while
+                    // "attribute_count" still gives the full count.
+                    if (atts.Count > 0)
+                    {
+                        d["attributes"] = atts.Take(50).ToDictionary(kv => kv.Key, kv => kv.Value);
+                        d["attribute_count"] = (double)atts.Count;
+                    }
+                    break;
             }
             return d;
+        }
+
+        /// <summary>
+        /// The attribute values of one inserted block, keyed by tag like the attributes argument of
+        /// insert_elvabex_block; empty when the block has none.
+        /// </summary>
+        static Dictionary<string, object> Attributes(Transaction tr, BlockReference b)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (ObjectId id in b.AttributeCollection)
+            {
+                if (!(tr.GetObject(id, OpenMode.ForRead) is AttributeReference att)) continue;
+                // A block may repeat a tag; later ones are numbered, e.g. NO, NO#2, so no value
+                // is lost.
+                var key = att.Tag;
+                for (int n = 2; values.ContainsKey(key); n++) key = att.Tag + "#" + n;
+                values[key] = AttributeText(att);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Plain text of an attribute; a multi-line one is read without its formatting codes.
+        /// </summary>
+        static string AttributeText(AttributeReference att)
+        {
+            if (!att.IsMTextAttribute) return att.TextString;
+            // The returned MText is not in the drawing, so it is disposed here.
+            using var mt = att.MTextAttribute;
+            return mt.Text;
         }
     }
 }
